Several of the shared element type lists for the use case diagram commands are spelled out in full even though their own comments say they match another list. Delete-from-view repeats the cut list, rename repeats the hide list, and size optimization and selected-link routing each repeat the alignment list. A new element type has to be typed into every copy, and a missed one leaves a command silently unavailable for that type. Each of these sets should be stated once, with every command still covering exactly the types it covers today and the comments describing the sharing correctly.

The arrays at the end of this class say which element types each shared command works with. Some are written out, and others are plain references to an array that already holds the right names, such as SUBJECTS_SHOW_ON_DIAGRAM, which is SUBJECTS_HIDE, and SUBJECTS_HYPERLINKS, which is SUBJECTS_CUT. So the file already has a way of saying that two commands share a set. It just does not use it everywhere it applies.

Four arrays stand out. SUBJECTS_DELETE_FROM_VIEW lists six names under a comment saying its contents match SUBJECTS_CUT but that it is a separate array. SUBJECTS_RENAME lists eleven names with the same kind of remark about SUBJECTS_HIDE. OPTIMIZE_SIZE_SUBJECTS and ROUTE_SEL_LINKS_SUBJECTS each list "Actor20", "UseCase20", "UseCaseClassifier20" and "Behavior", and their comment calls them the same four node types as SUBJECTS_ALIGNMENT. The comments record the duplication without giving any reason for it.

The cost shows up when the set of element types grows. Suppose a fifth node type is to be aligned, size-optimized and routed. Today its name goes into three arrays, and if ROUTE_SEL_LINKS_SUBJECTS is forgotten nothing fails to compile. The routing command is simply not tied to the new type, and the comment claiming equality quietly becomes false. The same trap exists for a type that can be hidden but is missed in the rename list.

I turn the four repeated arrays into references to their sources: delete-from-view to SUBJECTS_CUT, rename to SUBJECTS_HIDE, and both OPTIMIZE_SIZE_SUBJECTS and ROUTE_SEL_LINKS_SUBJECTS to SUBJECTS_ALIGNMENT. The names stay, so whatever reads them needs no change, and each command keeps its own name that can be given its own list again if its needs diverge. Dropping the names and handing the source arrays straight to the registrations would remove a little more text, but it would hide which command uses which set and reach into code that has no need to move.

I also consider building the larger lists from smaller ones, say node types plus link types, since SUBJECTS_HIDE is described as SUBJECTS_DELETE without the diagram. That would cut further, but it replaces readable literal lists with concatenation and can easily shift the order of names: in the rename list "ExtensionPoint20" sits between "UseCase20" and "UseCaseClassifier20", not after the other nodes. Lists that genuinely differ stay written out, and only the sets already declared equal are joined.

Initialization order is the one real hazard. Static field initializers in C# run in textual order, so a reference placed above its source would pick up null. All four are safe where they stand: SUBJECTS_CUT is declared before SUBJECTS_DELETE_FROM_VIEW, SUBJECTS_HIDE before SUBJECTS_RENAME, and SUBJECTS_ALIGNMENT well before the size and routing arrays. I therefore keep every declaration in its present position and move nothing. The neighbouring reference from SUBJECTS_SHOW_ON_DIAGRAM to SUBJECTS_HIDE already relies on the same rule.

Concrete values make the equivalence plain. ROUTE_SEL_LINKS_SUBJECTS[2] is "UseCaseClassifier20" under the present literal, and through the alignment array it is "UseCaseClassifier20" again. SUBJECTS_DELETE_FROM_VIEW has length 6 and ends with "UseCaseDiagram20", and it does so when it refers to the cut list. What does change is identity: ReferenceEquals(SUBJECTS_DELETE_FROM_VIEW, SUBJECTS_CUT) is false now and true afterwards. Before settling this I compare each pair element by element, order included, rather than trusting the comments alone.

Shared identity matters only if something writes into one of these arrays. The cut list is already shared with copy and hyperlinks, and the hide list with show-on-diagram, so the receiving code is probably read-only towards what it gets. It still has to be checked that the action info type and the alignment helper do not sort or overwrite the array in place, because such a write would now reach more commands than before. The fields themselves are private, either explicitly or by C# default, so no other class can assign through them in ordinary code.

The comments need the same care as the arrays. The remarks about separate arrays become false and have to go. The descriptions of the sources also need widening: the cut list now serves delete-from-view and, through it, add-as-shortcut and navigation; the hide list also serves rename; the alignment list also serves size optimization and routing of selected links. Someone about to add a name to a source should see at that spot which commands it reaches.

A test, if one is written, should pin the element types tied to each affected command: six for delete-from-view, eleven for rename, and four each for size optimization and selected-link routing, in their present order. It should also confirm that none of the four arrays is null once the class is initialized, since that is how a later reordering of the declarations would go wrong. Asserting that two arrays are the same object is not worth doing, as that would stop a command from getting its own list when it needs one.

@@ -567,8 +567,8 @@
         #region Members
 
         /// <summary>
-        /// Lists the node types plus the diagram. Copy and hyperlinks refer to this same array
-        /// object.
+        /// Lists the node types plus the diagram. Copy, delete-from-view, add-as-shortcut,
+        /// navigation and hyperlinks all refer to this same array object.
         /// </summary>
         private static String[] SUBJECTS_CUT =
         {
@@ -591,18 +591,10 @@
             "UseCaseDiagram20",
         };
         /// <summary>
-        /// The contents match SUBJECTS_CUT, but this is a separate array. Add-as-shortcut and
-        /// navigation share this one.
-        /// </summary>
-        private static String[] SUBJECTS_DELETE_FROM_VIEW =
-        {
-            "Actor20",
-            "UseCase20",
-            "UseCaseClassifier20",
-            "Behavior",
-            "ExtensionPoint20",
-            "UseCaseDiagram20",
-          };
+        /// Whatever can be cut can also be deleted from the view, so this is the SUBJECTS_CUT
+        /// array. Add-as-shortcut and navigation refer to it through this name.
+        /// </summary>
+        private static String[] SUBJECTS_DELETE_FROM_VIEW = SUBJECTS_CUT;
         /// <summary>
         /// This is the largest list: node types, "classifierBehavior", the five link types and the
         /// diagram. Show-hide, custom properties and model-view selection all reference this same
@@ -625,7 +617,7 @@
           };
           /// <summary>
           /// Contains the four node types, with no extension points, links or diagram. Partial
-          /// layout reuses this exact array.
+          /// layout, size optimization and routing of selected links reuse this exact array.
           /// </summary>
           static String[] SUBJECTS_ALIGNMENT =
           {
@@ -669,8 +661,8 @@
           static String[] SUBJECTS_EDIT_CUSTOM_PROPERTIES = SUBJECTS_DELETE;
 
           /// <summary>
-          /// This is SUBJECTS_DELETE without "UseCaseDiagram20". Show-on-diagram references it
-          /// directly.
+          /// This is SUBJECTS_DELETE without "UseCaseDiagram20". Show-on-diagram and rename
+          /// reference it directly.
           /// </summary>
           static String[] SUBJECTS_HIDE = new String[]  
             {
@@ -694,41 +686,16 @@
           static String[] SUBJECTS_SHOW_HIDE = SUBJECTS_DELETE;	  
           static String[] SUBJECTS_SHOW_ON_DIAGRAM = SUBJECTS_HIDE;
           /// <summary>
-          /// The contents match SUBJECTS_HIDE, but this is a separate array.
-          /// </summary>
-          static String[] SUBJECTS_RENAME = new String[]
-          {
-            "Actor20",
-            "UseCase20",
-            "ExtensionPoint20",
-            "UseCaseClassifier20",
-            "Behavior",
-            "classifierBehavior",
-            "Generalization20",
-            "Implementation20",
-            "KernelAssociation20",
-            "Extend20",
-            "Include20",
-          };
+          /// Rename covers the same types as hiding, so this is the SUBJECTS_HIDE array.
+          /// </summary>
+          static String[] SUBJECTS_RENAME = SUBJECTS_HIDE;
           static String[] SUBJECTS_HYPERLINKS = SUBJECTS_CUT;
           /// <summary>
-          /// The same four node types as SUBJECTS_ALIGNMENT, in separate arrays for size
-          /// optimization and for routing selected links.
-          /// </summary>
-          static String[] OPTIMIZE_SIZE_SUBJECTS =
-          {
-            "Actor20",
-            "UseCase20",
-            "UseCaseClassifier20",
-            "Behavior",
-          };
-          static String[] ROUTE_SEL_LINKS_SUBJECTS =
-          {
-            "Actor20",
-            "UseCase20",
-            "UseCaseClassifier20",
-            "Behavior",
-          };
+          /// Size optimization and routing of selected links both work on the four node types in
+          /// SUBJECTS_ALIGNMENT.
+          /// </summary>
+          static String[] OPTIMIZE_SIZE_SUBJECTS = SUBJECTS_ALIGNMENT;
+          static String[] ROUTE_SEL_LINKS_SUBJECTS = SUBJECTS_ALIGNMENT;
           /// <summary>
           /// Single-link routing and link point deletion apply to the extends and includes links.
           /// </summary>
